The tipo-aprovechamiento service only forwards calls, so every caller handles the vigencia of an entry (whether its FechaFin is set) on its own. To close an entry, a caller has to build a model by hand and call actualizarFechaFin, which silently overwrites an existing end date and cannot tell an unknown Id apart from a real update. There is also no way to list only the entries still in force, or to look up a tipo by name only if it is still open. The service should offer these catalog rules itself, so screens stop repeating them.

Today every public method builds a fresh DAOJ_Cat_TipoAprovechamiento and hands its arguments straight through. That is fine for the plain CRUD operations. For FechaFin, though, the service gives callers only two raw tools: actualizarFechaFin, which takes a whole model and lets the DAO decide what changes, and listaFechaFinNoNula, which returns the closed entries. Nothing answers the opposite questions. Which entries are still open? Is this tipo still usable? Closing an entry needs a guarded helper too. Callers have to work that out again each time.

In the program, callers close an entry by passing a hand-built model, for example Id 2 with TipoAprovechamiento "otro" and FechaFin = Dia(5), and then read the result back through listaFechaFinNoNula. After that call the tipo "otro" on the same model is not found by name, which suggests the DAO's actualizarFechaFin writes only the date. Two things follow from that pattern. A caller who sends Id 2 again with a later date simply moves the end date, because nothing checks whether the entry was already closed. A caller who sends an Id that does not exist gets no signal at all, because actualizarFechaFin returns void.

I want three operations that rest on FechaFin. The first is darDeBaja(int Id, DateTime fechaFin), which closes one entry and reports whether it did. The second is listaVigentes(), the complement of listaFechaFinNoNula. The third is obtenerVigentePorTipoAprovechamiento(string tipo), the same name lookup as obtenerPorTipoAprovechamiento that refuses closed entries. All three read FechaFin through the same DAO methods the service already calls, so no new DAO surface is needed.

For darDeBaja I load the entry with obtenerPorId, return false if the result is null or already has a FechaFin, and otherwise set FechaFin on the loaded model and pass that model to actualizarFechaFin on the same DAO instance. Sending the loaded model keeps TipoAprovechamiento and the other fields as stored. A hand-built model would carry empty fields into whatever the DAO writes. I considered adding a bool result to actualizarFechaFin itself, but its signature and its pass-through behaviour are relied on, so it stays exactly as it is. I only extend its comment to point at the guarded path. Whether obtenerPorId returns null for an unknown Id is probably so, since the name lookup returns null for a missing tipo. The null check covers that case either way.

For listaVigentes I could have added a DAO query, but that is outside this layer. Filtering dao.lista() with Where(m => m.FechaFin == null) and ToList() gives the complement of listaFechaFinNoNula and keeps the DAO's order. It needs System.Linq, and darDeBaja needs System for DateTime, so both usings are added. FechaFin is probably a nullable date, since its null state is what listaFechaFinNoNula filters on and callers assign it from Dia(...). The comparisons with null rely on that.

obtenerVigentePorTipoAprovechamiento forwards tipo unchanged, like the existing lookup, and returns null when nothing is found or when the found entry has a FechaFin. Take the entry "C" with Id 3 and no FechaFin. The existing lookup gives the model with Id 3, and so does the new one. After darDeBaja(3, Dia(6)) returns true, the existing lookup still gives Id 3, but the new one gives null.

Some more examples with values. Id 2 already carries FechaFin Dia(5). Calling actualizarFechaFin with Id 2 and Dia(8) reaches the DAO and, as far as the DAO writes the date, moves it to Dia(8). darDeBaja(2, Dia(8)) returns false and never calls the DAO's update, so Dia(5) stays. darDeBaja(99, Dia(8)) on a missing Id returns false instead of passing silently. With Id 2 closed and Id 3 open, listaFechaFinNoNula gives only Id 2, and listaVigentes gives Id 3 plus any other entries without a FechaFin.

Nothing existing changes behaviour. actualizar, agregar, eliminarPorId, lista, both listaPorId overloads, obtenerPorId, obtenerPorTipoAprovechamiento and actualizarFechaFin keep their signatures and bodies, so the generic catalog helpers that receive these methods as delegates still bind the same way. The class header comment says every method forwards its arguments unchanged, which stops being true, so I rewrite it. The new comment says which methods now apply the FechaFin rules and keeps the points about one DAO per call and no shared state. I also give listaFechaFinNoNula a short comment naming listaVigentes as its counterpart.

darDeBaja does not take a reopening path, meaning clearing FechaFin back to null. Whether the DAO's actualizarFechaFin can write a null is not something this layer should assume. Exceptions from the DAO still propagate unchanged, as the header says.

Tests should cover these cases. darDeBaja on an open Id returns true, and the entry then shows up in listaFechaFinNoNula with the given date and keeps its TipoAprovechamiento. A second darDeBaja on the same Id returns false and leaves the first date. darDeBaja on a missing Id returns false. listaVigentes plus listaFechaFinNoNula together give exactly lista. obtenerVigentePorTipoAprovechamiento returns the entry before closing and null after, while obtenerPorTipoAprovechamiento keeps returning it.

@@ -1,11 +1,15 @@
 /*
- * Passes every tipo-aprovechamiento catalog operation straight to a DAOJ_Cat_TipoAprovechamiento.
- * Each method creates a new DAO instance for that one call, forwards its arguments unchanged and
- * returns whatever the DAO returns. The class keeps no fields, so calls share no state and can be
- * made in any order. Any persistence, validation or exception comes from the DAO, not from this
- * layer.
+ * Passes the tipo-aprovechamiento catalog operations to a DAOJ_Cat_TipoAprovechamiento and adds
+ * the vigencia rules that sit on top of them. Each method creates a new DAO instance for that one
+ * call. The plain operations forward their arguments unchanged and return whatever the DAO returns;
+ * darDeBaja, listaVigentes and obtenerVigentePorTipoAprovechamiento read through the DAO and decide
+ * from FechaFin whether an entry is still in force. The class keeps no fields, so calls share no
+ * state and can be made in any order. Any persistence or exception comes from the DAO, not from
+ * this layer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 
@@ -22,7 +26,8 @@
         /// <summary>
         /// Kept apart from actualizar and calls the DAO's own actualizarFechaFin, so what gets
         /// changed is decided by that DAO method. The model is forwarded as given, with no null
-        /// check here.
+        /// check here, and an existing FechaFin is not protected; darDeBaja is the guarded way to
+        /// close a single entry by Id.
         /// </summary>
         public void actualizarFechaFin(MJ_Cat_TipoAprovechamiento mj_cat_tipoaprovechamiento)
         {
@@ -42,12 +47,44 @@
             dao.eliminarPorId(Id);
         }
 
+        /// <summary>
+        /// Closes the entry with the given Id by giving it fechaFin as its FechaFin. Returns false,
+        /// and changes nothing, when obtenerPorId finds no entry or the entry already has a FechaFin;
+        /// returns true once the loaded entry has been passed to the DAO's actualizarFechaFin.
+        /// </summary>
+        public bool darDeBaja(int Id, DateTime fechaFin)
+        {
+            DAOJ_Cat_TipoAprovechamiento dao = new DAOJ_Cat_TipoAprovechamiento();
+            MJ_Cat_TipoAprovechamiento actual = dao.obtenerPorId(Id);
+            if (actual == null || actual.FechaFin != null)
+            {
+                return false;
+            }
+            actual.FechaFin = fechaFin;
+            dao.actualizarFechaFin(actual);
+            return true;
+        }
+
         public List<MJ_Cat_TipoAprovechamiento> lista()
         {
             DAOJ_Cat_TipoAprovechamiento dao = new DAOJ_Cat_TipoAprovechamiento();
             return dao.lista();
         }
 
+        /// <summary>
+        /// Counterpart of listaFechaFinNoNula: the entries from lista whose FechaFin is still null,
+        /// in the order the DAO returns them.
+        /// </summary>
+        public List<MJ_Cat_TipoAprovechamiento> listaVigentes()
+        {
+            DAOJ_Cat_TipoAprovechamiento dao = new DAOJ_Cat_TipoAprovechamiento();
+            return dao.lista().Where(m => m.FechaFin == null).ToList();
+        }
+
+        /// <summary>
+        /// The entries that already have a FechaFin, as the DAO returns them; see listaVigentes
+        /// for the rest.
+        /// </summary>
         public List<MJ_Cat_TipoAprovechamiento> listaFechaFinNoNula()
         {
             DAOJ_Cat_TipoAprovechamiento dao = new DAOJ_Cat_TipoAprovechamiento();
@@ -86,5 +123,20 @@
             DAOJ_Cat_TipoAprovechamiento dao = new DAOJ_Cat_TipoAprovechamiento();
             return dao.obtenerPorTipoAprovechamiento(tipo);
         }
+
+        /// <summary>
+        /// Same lookup as obtenerPorTipoAprovechamiento, with tipo forwarded unchanged, but returns
+        /// null when the entry found already has a FechaFin, so a closed tipo is not offered again.
+        /// </summary>
+        public MJ_Cat_TipoAprovechamiento obtenerVigentePorTipoAprovechamiento(string tipo)
+        {
+            DAOJ_Cat_TipoAprovechamiento dao = new DAOJ_Cat_TipoAprovechamiento();
+            MJ_Cat_TipoAprovechamiento encontrado = dao.obtenerPorTipoAprovechamiento(tipo);
+            if (encontrado == null || encontrado.FechaFin != null)
+            {
+                return null;
+            }
+            return encontrado;
+        }
     }
 }
